An entity's option names can only be changed safely by assigning a whole new list: a fresh entity has none to append to, and in-place changes go unnoticed by change tracking. Let callers add or remove a single option name and have the entity flagged as updated.

The field behind optionnames starts as null, and the property getter hands out that field as it is. Only the setter calls setUpdateFlag. So on a fresh entity, entity.optionnames.Add("Heating") throws a NullReferenceException. Once a list holding "Heating" has been assigned, entity.optionnames.Add("Cooling") does change the list, but it goes through the getter, so the entity is never flagged by that call. A caller who wants both a safe append and a correct flag has to copy the list, change the copy and assign it back.

I want two small methods on the entity, AddOptionName and RemoveOptionName, that work on the field and call setUpdateFlag themselves. Starting the field as an empty list would cure the exception but not the missed flag, and it would change what readers get from an entity without options; the serialized output would probably change too. Replacing List<string> with a collection that reports its changes would alter the type of a public property, which is too much for this need.

With the new methods, AddOptionName("Heating") on a fresh entity creates the list, stores the name, flags the entity and returns true. A second identical call returns false, leaves one entry and sets no flag, because nothing changed. RemoveOptionName("Heating") then returns true and flags; on a null list or for an unlisted name it returns false and does nothing. Names are compared exactly, so "heating" counts as a different name. The setter keeps the reference it is given, so both methods change a list the caller assigned earlier, just as an in-place Add does today.

Removing the last name leaves an empty list, not null, and I accept that. The comment on the field has to mention the new way a list can appear. A test should pin the first add on a null list, the duplicate add, the removal of a missing name, and command after each, starting from an entity whose command is None.

@@ -151,7 +151,7 @@
 		public bool fillBackground { get { return this._fillBackground; } set { this._fillBackground = value; setUpdateFlag(); } }
 		/// <summary>
 		/// Starts as null, so code that reads optionnames must allow for null until a list is
-		/// assigned or deserialized.
+		/// assigned or deserialized, or AddOptionName adds the first name.
 		/// </summary>
 		private List<string> _optionnames;
 		/// <summary>
@@ -162,6 +162,27 @@
 		[XmlArray("OptionsNames")]
 		[XmlArrayItem("Option")]
 		public List<string> optionnames { get { return _optionnames; } set { this._optionnames = value; setUpdateFlag(); } }
+		/// <summary>
+		/// Adds one option name, creating the list if needed. Returns false, without flagging an
+		/// update, when the name is already listed.
+		/// </summary>
+		public bool AddOptionName(string name)
+		{
+			if (_optionnames == null) _optionnames = new List<string>();
+			if (_optionnames.Contains(name)) return false;
+			_optionnames.Add(name);
+			setUpdateFlag();
+			return true;
+		}
+		/// <summary>
+		/// Removes one option name. Returns false, without flagging an update, when it is not listed.
+		/// </summary>
+		public bool RemoveOptionName(string name)
+		{
+			if (_optionnames == null || !_optionnames.Remove(name)) return false;
+			setUpdateFlag();
+			return true;
+		}
 		/// <summary>
 		/// JsonEntity constructor
 		/// </summary>
